Lighting the campfire is instant today: the moment a bow drill touches the fire pit's trigger, the fire is lit and the drill is swapped back into the inventory. There is no sense of actually working the drill, and designers cannot make fire-starting take effort. Please make it possible to set how long the bow drill has to stay in the pit before the fire catches, with the hint text showing progress while it does. Pulling the drill out early should cancel the attempt. Scenes that set nothing must keep lighting instantly, as now.

Right now, when a collider tagged "BowDrill" enters the trigger, OnTriggerEnter sets insideTrigger, calls ActiveVehicle, parents the drill under Binit, instantiates a fresh copy of bowdrill and hands it to the inventory through PickupItem and UpdateInventoryUI. ActiveVehicle enables the burning, vitals, cooking and boiling components and the box collider on DynamicCampFire, sets firelit, writes Hidenfo to the hint text and deactivates FireTrigger. All of this happens in the single physics callback, so one brush of the drill against the pit is enough. Update is empty, and nothing in the class measures time.

What I want is a designer-facing duration: how many seconds the drill must stay inside before the fire catches. It must default to zero, and zero must keep the exact present path. The scene setup only assigns DynamicCampFire, FireTrigger, setfiretrigger, Binit, bowdrill, ShowInfo and Hidenfo, and the crafting test then checks that the drill ends up under Binit and that a bow drill copy is held, apparently right after entry. Both keep working only if the default stays instant, so the public field starts at 0f and the BowDrill branch takes the old route whenever DrillTime is at or below zero. I also add a public DrillingInfo string, defaulting to "Drilling", for the progress prefix, since the hint texts are already plain public strings on this component.

To keep one copy of the lighting sequence I move the body of the BowDrill branch, from ActiveVehicle through UpdateInventoryUI, into a private LightWithBowDrill(Collider other). The immediate branch calls it with the entering collider. Update calls it with the stored collider once the timer runs out. The comment about parenting the used drill under Binit moves with it unchanged. The order of operations inside stays the same, so the inventory still gets its copy after the fire is lit.

For the delayed case I considered OnTriggerStay, since it fires every physics step while the drill is inside. But it depends on the rigidbody staying awake, and it gives no clean hook to reset the timer when the drill leaves. Instead, entry stores the collider in drillingTool, sets a drilling flag and zeroes drillTimer. Update then advances the timer with Time.deltaTime. Exit compares the leaving collider with drillingTool and cancels. A second bow drill entering while one is already being worked is ignored by the else-if on !drilling, so the timer is not restarted and the first drill is not forgotten.

While drilling, Update writes DrillingInfo plus a floored percentage into the same MsgText that the other hints use. Entry writes DrillingInfo + " 0%" right away so the text changes at the moment of contact. With DrillTime = 4 and DrillingInfo "Drilling", after 1.5 seconds the hint reads "Drilling 37%", since 1.5 / 4 × 100 is 37.5, floored to 37. Once the timer reaches 4 the fire lights, ActiveVehicle writes Hidenfo, and the drill is moved under Binit. Under the present code the same entry would have lit the fire at once, with no intermediate text at all.

Cancelling needs care with the hint text. If the drill leaves the trigger early, OnTriggerExit resets the state and writes ShowInfo back, because the player is presumably still standing at the pit holding the drill, and "use a bow drill" is the right prompt again. The player branch of OnTriggerExit is untouched. If the player walks off while the drill stays inside, the player branch writes Hidenfo, but the next Update overwrites it with progress again. I accept that, because the drill is normally carried by the player, so they leave together.

A drill can also disappear without an exit event, for example if something destroys or deactivates it. Unity's overloaded null comparison makes drillingTool == null true for a destroyed collider. So Update checks that first, cancels, and restores ShowInfo, rather than dereferencing a dead object in LightWithBowDrill and parenting it under Binit.

The reset logic lives in one small CancelDrilling method that clears the flag, the stored collider and the timer. ActiveVehicle calls it too, because ActiveVehicle is public and may be called from elsewhere. If the fire is lit by some other path while a drill is being worked, the pending timer must not fire LightWithBowDrill a second time, which would enable everything again and give the player an extra bow drill. Update also reads drillingTool into a local and relies on ActiveVehicle's reset before the parenting, so the order inside LightWithBowDrill is safe. In the timed path, ActiveVehicle's own Hidenfo write comes last among the text updates, so the final hint after lighting is still Hidenfo, just as today.

When FireTrigger is this component's own object, which is how both the scene and the test wire it, SetActive(false) also stops Update. That is another reason to clear the state in ActiveVehicle rather than rely on a later frame. DrillTime is read when a drill enters and in Update while drilling, and the division in Update only runs while drilling, which requires DrillTime > 0. So there is no division by zero, and a negative value simply behaves like zero.

The header comment says the campfire lights when a BowDrill collider enters. That becomes untrue for a positive DrillTime, so I reword it to say that the drill has to stay inside for DrillTime seconds, and that zero keeps the immediate behaviour. insideTrigger stays as it was. It is still set true on drill entry and false in ActiveVehicle, and nothing new reads it.

A test should pin the default: with DrillTime left at zero, entry alone parents the drill under Binit and gives the copy, which the existing test already covers. A new case should set DrillTime to a positive value and check three things. Entry alone leaves firelit false and Binit childless. Stepping Update past the duration lights the fire and moves the drill. An exit before the duration leaves the fire unlit and restores ShowInfo. A fourth check could destroy the drill mid-way and confirm that nothing is parented and no copy is given.

@@ -1,6 +1,7 @@
 /*
- * Lights a campfire when a collider tagged BowDrill enters this trigger, and shows or hides a hint
- * for the player. ActiveVehicle enables DynamicCampFire's burning, cooking, boiling and vitals
+ * Lights a campfire when a collider tagged BowDrill has stayed in this trigger for DrillTime seconds
+ * (0 lights it as soon as the drill enters), and shows or hides a hint for the player, with drilling
+ * progress while the drill is being worked. ActiveVehicle enables DynamicCampFire's burning, cooking, boiling and vitals
  * components and its box collider, then deactivates FireTrigger. The bow drill that went in is
  * moved under Binit and a new copy of the bowdrill object is put into the inventory.
  */
@@ -26,6 +27,14 @@
 
     public GameObject bowdrill;
 
+    // Seconds the bow drill has to stay in the trigger before the fire catches. 0 lights it at once.
+    public float DrillTime = 0f;
+    public string DrillingInfo = "Drilling";
+
+    Collider drillingTool;
+    bool drilling;
+    float drillTimer;
+
     // Use this for initialization
     void Start ()
     {
@@ -37,6 +46,29 @@
     // Update is called once per frame
     void Update ()
     {
+        if (!drilling)
+        {
+            return;
+        }
+
+        if (drillingTool == null)
+        {
+            CancelDrilling();
+            GameCanvas.GetComponent<CraftingAndHealthMsgs>().MsgText.text = ShowInfo;
+            return;
+        }
+
+        drillTimer += Time.deltaTime;
+
+        if (drillTimer >= DrillTime)
+        {
+            Collider tool = drillingTool;
+            LightWithBowDrill(tool);
+            return;
+        }
+
+        int percent = Mathf.FloorToInt(drillTimer / DrillTime * 100f);
+        GameCanvas.GetComponent<CraftingAndHealthMsgs>().MsgText.text = DrillingInfo + " " + percent + "%";
         
     }
 
@@ -54,16 +86,17 @@
 
             insideTrigger = true;
 
-            ActiveVehicle();
-
-            // The used bow drill is parented under Binit, and the copy made below is what the
-            // player gets back in the inventory.
-            other.transform.parent = Binit.transform;
-
-            GameObject bowDrillCopy = Instantiate(bowdrill);
-
-            UltimateInventoryPro.GetComponent<UI_Inventory>().PickupItem(bowDrillCopy);
-            UltimateInventoryPro.GetComponent<UI_Inventory>().UpdateInventoryUI();
+            if (DrillTime <= 0f)
+            {
+                LightWithBowDrill(other);
+            }
+            else if (!drilling)
+            {
+                drilling = true;
+                drillingTool = other;
+                drillTimer = 0f;
+                GameCanvas.GetComponent<CraftingAndHealthMsgs>().MsgText.text = DrillingInfo + " 0%";
+            }
 
         }
     }
@@ -74,6 +107,12 @@
         {
             insideTrigger = false;
             GameCanvas.GetComponent<CraftingAndHealthMsgs>().MsgText.text = Hidenfo;
+        }
+
+        if (drilling && other == drillingTool)
+        {
+            CancelDrilling();
+            GameCanvas.GetComponent<CraftingAndHealthMsgs>().MsgText.text = ShowInfo;
         }
 
     }
@@ -105,6 +144,29 @@
 
         GameCanvas.GetComponent<CraftingAndHealthMsgs>().MsgText.text = Hidenfo;
 
+        CancelDrilling();
+
         FireTrigger.SetActive(false);
     }
+
+    void LightWithBowDrill(Collider other)
+    {
+        ActiveVehicle();
+
+        // The used bow drill is parented under Binit, and the copy made below is what the
+        // player gets back in the inventory.
+        other.transform.parent = Binit.transform;
+
+        GameObject bowDrillCopy = Instantiate(bowdrill);
+
+        UltimateInventoryPro.GetComponent<UI_Inventory>().PickupItem(bowDrillCopy);
+        UltimateInventoryPro.GetComponent<UI_Inventory>().UpdateInventoryUI();
+    }
+
+    void CancelDrilling()
+    {
+        drilling = false;
+        drillingTool = null;
+        drillTimer = 0f;
+    }
 }
